Simplify how FastText keeps track of its prepared text. One shared flag currently vouches for both the built text and a separately stored size. Whichever is read first clears it for the other, so the stored size is right only if it is asked for before the text. A change of Text is also reported as stale along two routes, while the font and foreground properties use one. The size should always belong to the text that gets drawn, and there should be a single rule for when that text is rebuilt. Public properties and rendering stay as they are.

The control keeps two cached values, _formattedText and _textSize, and one boolean, _invalid, that speaks for both. Each getter checks the flag, refreshes its own value and sets the flag to false. That is the root of the awkwardness: clearing the flag claims that both values are fresh, although the FormattedText getter has refreshed only one of them.

The TextSize getter copes with this because it reads FormattedText inside its own branch. The flag is already cleared by the time the new Size is assigned, but execution is past the check, so the assignment still happens. The comment there exists to explain that interplay. In the other order nothing helps: once FormattedText has been read, TextSize sees a false flag and returns whatever it stored earlier.

Take a new element with Text set to "abc". If TextSize is read first, the branch runs, the text is built, and the size is that of "abc". If FormattedText is read first, the text is built, _invalid becomes false, and a following read of TextSize returns the default Size, 0 by 0. WPF normally measures before it renders, so this is probably latent rather than something people see, but correctness should not hang on which private getter runs first.

The second oddity is invalidation. TextProperty is registered with the InvalidateText callback, which calls Invalidate, and it is also the first entry in InvalidatingProperties, which makes OnPropertyChanged call Invalidate again. Changing Text from "a" to "abc" therefore sets the same flag twice, while changing FontSize sets it once. It is harmless, but it leaves two mechanisms to understand, and the comment in OnPropertyChanged has to describe both.

I want the cached text to carry its own state. A null _formattedText means it has to be built, and anything else means it is current. The FormattedText getter then becomes a single null-coalescing expression, and a new element starts in the right state without an initialiser. This relies on GetText never returning null. It ends in a constructor argument list, so that is safe, and if construction throws, the field stays null and the next read tries again, just as the flag stays true today.

For the size I prefer to drop the stored copy and compute it from FormattedText on each read. Giving _textSize a flag of its own would also fix the ordering, but it would add state to a class whose trouble is too much state. Filling both values together when the text is built would work too, yet it still keeps a copy of numbers the text object already holds. The cost is a Width and a Height read per call. As I understand it, FormattedText keeps its metrics once they are calculated, so repeated reads should stay cheap; that is worth a quick check, since this control is meant to be light.

With that, the example behaves the same in either order. Reading FormattedText first builds the text for "abc", and TextSize then takes Width and Height from that very object. Reading TextSize first builds the text through the same getter, and a later read of FormattedText returns the same instance. The size can no longer describe a different text from the one being drawn.

For invalidation I keep OnPropertyChanged with its list and let the callback go. Moving every property to a callback instead would mean new metadata for each font property and the foreground, which is more code for the same effect. TextProperty keeps its default value and its measure, arrange and render options; only the callback argument disappears. The list then has one consumer, so the small Invalidate method has a single caller left and its one assignment can sit directly in the condition. The comment should say that the list alone decides, because anyone adding a property that shapes the text has to put it there.

One timing detail changes slightly. The callback for Text runs inside base.OnPropertyChanged, whereas the list is checked just after that call returns. Measure and render are deferred, so both points come well before the cache is read again, and the font properties already depend on exactly this. Clearing the field also releases the old text object at once instead of holding it until the next rebuild, which nothing outside the class can notice.

A test should pin down that the desired size after a fresh measure matches a FormattedText built from the same values, and that it follows when Text goes from "a" to "abc" and when FontSize goes from 12 to 24. A Foreground change should leave the size alone while the new brush is used for drawing. The order of the two private reads is harder to reach from outside, but with no second cached value there is nothing left for it to break.

@@ -17,10 +17,10 @@
 		#region Private Variable
 
 		/// <summary>
-		/// Starts true so the first measure or render builds the text. This one flag guards both
-		/// caches below.
-		/// </summary>
-		private bool _invalid = true;
+		/// Text built from the current property values, or null when it still has to be built.
+		/// It starts out null, so the first measure or render builds it.
+		/// </summary>
+		private FormattedText _formattedText;
 
 		#endregion
 
@@ -39,7 +39,7 @@
 			new FrameworkPropertyMetadata(String.Empty,
 			FrameworkPropertyMetadataOptions.AffectsMeasure |
 			FrameworkPropertyMetadataOptions.AffectsArrange |
-			FrameworkPropertyMetadataOptions.AffectsRender, InvalidateText));
+			FrameworkPropertyMetadataOptions.AffectsRender));
 
 		public string Text
 		{
@@ -131,36 +131,20 @@
 		/// </summary>
 		private FormattedText FormattedText
 		{
+			get { return _formattedText ?? (_formattedText = GetText()); }
+		}
+
+		/// <summary>
+		/// Size of the text, always taken from the formatted text that is drawn
+		/// </summary>
+		private Size TextSize
+		{
 			get
 			{
-				if (_invalid)
-				{
-					_formattedText = GetText();
-					_invalid = false;
-				}
-				return _formattedText;
+				FormattedText formattedText = FormattedText;
+				return new Size(formattedText.Width, formattedText.Height);
 			}
 		}
-		private FormattedText _formattedText;
-
-		/// <summary>
-		/// Size of the text
-		/// </summary>
-		private Size TextSize
-		{
-			get
-			{
-				if (_invalid)
-				{
-					// Reading FormattedText here may rebuild the text and clear the flag first.
-					// The size then comes from that newly built text.
-					_textSize = new Size(FormattedText.Width, FormattedText.Height);
-					_invalid = false;
-				}
-				return _textSize;
-			}
-		}
-		private Size _textSize;
 		#endregion
 
 		/// <summary>
@@ -200,23 +184,18 @@
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
 		{
 			base.OnPropertyChanged(e);
-			// A change rebuilds the cached text only if its property is in InvalidatingProperties
-			// or has a callback that calls Invalidate. The font properties are in InvalidatingProperties.
+			// InvalidatingProperties alone decides which changes rebuild the cached text, so every
+			// property that GetText reads has to be listed there.
 			if (InvalidatingProperties.Contains(e.Property))
 			{
-				// The flag is set during the property change itself, before the deferred measure
-				// and render passes read the cache.
-				Invalidate();
+				// The text is dropped during the property change itself, before the deferred measure
+				// and render passes read it.
+				_formattedText = null;
 			}
 		}
 
 		private static readonly DependencyProperty[] InvalidatingProperties = { TextProperty, ForegroundProperty,
 			FontSizeProperty, FontFamilyProperty, FontStyleProperty, FontWeightProperty, FontStretchProperty };
-
-		private static void InvalidateText(DependencyObject d, DependencyPropertyChangedEventArgs e)
-		{
-			((FastText)d).Invalidate();
-		}
 
 		#region Private methods
 
@@ -237,11 +216,6 @@
 				new Typeface(FontFamily, FontStyle, FontWeight, FontStretch), FontSize, Foreground);
 		}
 
-		private void Invalidate()
-		{
-			_invalid = true;
-		}
-
 		#endregion
 	}
 }
